When the regal window cannot work out a year's issues, because the product group is unsupported or a date or database lookup fails, it stops with shelves already on screen. The reader is left with a named, empty or partly filled regal that looks like a real but short year. A year should either appear complete or add no shelves at all, with the same error as today. Years that load correctly, including those with no issues, must keep the same names, dates, order and book positions. The window title and first shelf must keep sharing one naming rule.

UstawPolki does two jobs at once today: it works out which issues belong to the year, and it puts them on shelves as it goes. The first Polka is created right after the parent's name is known, before anything has established that the issues can be obtained. Everything that can go wrong afterwards goes wrong with something already on display.

The clearest case is the group check. When the yearly count is above zero, the code picks a starting date for group 3, a schedule for group 1, and a schedule for group 2 with IdProdukt 1. Any other combination throws, and the present comment admits that this happens after the first shelf already exists. The database path has the same shape, since PobierzListeProduktowDlaRodzicaIRoku is also called after that shelf is made. Inside the loop it is worse, because a date calculation failing at a later issue leaves all earlier books standing.

Take a parent with Grupa 2, IdProdukt 5 and IdTyp 2, and a yearly count of 12. The name is looked up under "5_2", and if that key exists the named shelf is created. Only then does the group chain reach its final else and throw "Nie dopracowano podkategorii produktu. Niedopracowano". The window is left with a heading and no books, which is exactly what a year with an empty database list looks like. With the new order the same parent throws the same exception with the same text, but StworzKasete has not been called, so UstawPolki has added nothing.

The cure is to settle the whole list of issues first and to touch shelves only afterwards. UstawPolki then reads as three steps: find the parent and its name, obtain a List of Produkt, lay that list out. The computed list comes from a new private method, WyliczWydania, which knows nothing about Polka. The database list stays a single call, because it needs no further work beyond treating null as empty.

I consider two cheaper routes. One is to catch the failure and clear the panel, but that means building controls only to dispose of them, and the exception has to be rethrown to keep today's outcome. The other is to move just the group check above the first StworzKasete call. That handles the unsupported group and nothing else: a failing query or a failing date in the middle of the year still leaves a partial regal.

Separating the list from the layout also removes a duplication that exists only because the jobs are mixed. The shelf-filling rule, with its licznik and numerPolki bookkeeping, stands once in the database loop and again in the computed loop. Once both sources produce the same kind of list, one foreach serves them both, and the two kinds of year cannot drift apart in how they are arranged.

The arithmetic of that rule must not move. With three books per shelf and seven issues, licznik goes 1, 2, 3, then reaches 4, which equals 3 + 1, so it returns to 1 and shelf 2 begins. The seventh issue starts shelf 3 at position 1. Both present loops give that and so does the single one, because the comparison, the reset and the order of the steps are carried over as they are. Later shelves still receive pr.Nazwa, and only the first gets the parent's display name and has Rok set here.

An empty year needs care, because it is not a failure. Today a null or empty database list returns early and leaves the named first shelf in place. I want that kept, so a null list becomes an empty one, the first shelf is still created once the list is known, and the foreach has nothing to do. An empty year and a failed year therefore stop looking alike: one has a heading, the other adds no shelf.

The date rules move with their order intact. For group 3 the first issue keeps the date from pierwszyPoniedzialekLubCzwartek, and each later one is derived from the date before it, so the loop has to stay sequential. For periodicals each date depends only on the schedule, the series number and the year. Group 1 and group 2 with IdProdukt 1 call exactly the same two methods with the same arguments, so I let them share one branch.

That makes the second throw inside the loop redundant. The check before the loop already rejects every other group, and neither pr.Grupa nor pr.IdProdukt is assigned between the two places. Inside the loop it is enough to tell group 3 from the rest. Keeping one check means there is one place to extend when another group gets a schedule.

The parent's display name is worked out twice as well, once in UstawTytul and once for the first shelf, with the same condition and the same underscore key. While I am rearranging the start of UstawPolki I give the parent lookup and that name rule one home each, so title and heading cannot disagree. The error handling stays with the callers: UstawTytul keeps its try block around both calls, while UstawPolki still lets a failure propagate.

The order in which failures surface is worth holding on to. Today the parent lookup comes first, then the yearly count, then the name, and only then the issues. I keep that sequence, so a parent with both a missing name key and an unsupported group still fails on the key. The one difference on a successful load is that the first shelf comes after the list is ready rather than before, so a slow query is spent ahead of any shelf rather than behind a lone heading.

Nothing changes for the code that opens this window. The callers I know of construct it with a product id, a year and a type, and the tests set MdiParent on it as well; the constructors and the load handler keep their signatures. When UstawPolki throws, the lines after it in the load handler, such as the one creating PolkaSpod, are skipped exactly as they are now. I only add a remark there, since it is the place where someone would wonder what state the panel is in.

A test should pin the failing case first: a group 2 parent other than product 1, with a positive count and an existing name key, should raise the known message and leave no Polka in p_Polki. A second should make a date fail partway through the year and expect the same emptiness. Then the ordinary cases: an empty database year keeps one named shelf, a year one issue longer than a shelf yields two shelves with the last book at position 1, and a group 3 year keeps its chained dates. Whether the shared lists can be prepared easily for such tests still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one year of a parent product's issues as books on shelves inside the main MDI window. The
  * constructor stores the product, year and type, syncs the year switcher and sets the title. On
  * Load the form refreshes covers through the main window, closes the other MDI children and fills
- * p_Polki with shelves from UstawPolki and StworzKasete. A click on a book reaches
+ * p_Polki with shelves from UstawPolki and StworzKasete, but only once the whole list of the
+ * year's issues is known. A click on a book reaches
  * miniatura_Click, which opens the publication or its download window through OknoGlowne. Changing
  * the year replaces this form with a new instance, and MdiParent must be an OknoGlowne because
  * several methods cast it directly.
@@ -61,28 +62,37 @@
 
         private void UstawTytul()
         {
-            string nazwaProduktuRodzica = "";
             try
             {
-                // First throws when no product matches both id and type; the catch then shows an
-                // error and the title keeps the designer text.
-                Produkt pr = Mechanizmy.listaProduktow.Where(prod => prod.IdProdukt == idprodukt && prod.IdTyp == idTyp).First();
-                if (pr.Grupa == 2 && pr.IdProdukt != 1)
-                {
-                    // The dictionary key joins id and type with an underscore, so product 5 of
-                    // type 2 gives "5_2"; a missing key also throws and lands in the catch.
-                    nazwaProduktuRodzica = Mechanizmy.slownikNazwWLiczbieMnogiej[pr.IdProdukt.ToString() + "_" + pr.IdTyp.ToString()];
-                }
-                else
-                {
-                    nazwaProduktuRodzica = pr.Nazwa;
-                }
-                this.Text = nazwaProduktuRodzica + " " + rok.ToString();
+                // Both calls throw when they find nothing; the catch then shows an error and the
+                // title keeps the designer text.
+                Produkt pr = PobierzProduktRodzica(idprodukt, idTyp);
+                this.Text = UstalNazweRodzica(pr) + " " + rok.ToString();
             }
             catch (Exception ex)
             {
                 MyError.Pokaz("Problem techniczny.", ex.Message, "Tytuł okna");
             }
+        }
+
+        //Zwraca produkt rodzica o podanym id i typie
+        private Produkt PobierzProduktRodzica(int idProduktRodzic, int idTyp)
+        {
+            // First throws when no product matches both id and type; the callers decide whether
+            // that is caught.
+            return Mechanizmy.listaProduktow.Where(prod => prod.IdProdukt == idProduktRodzic && prod.IdTyp == idTyp).First();
+        }
+
+        //Zwraca nazwę rodzica, wspólną dla tytułu okna i pierwszej półki
+        private string UstalNazweRodzica(Produkt pr)
+        {
+            if (pr.Grupa == 2 && pr.IdProdukt != 1)
+            {
+                // The dictionary key joins id and type with an underscore, so product 5 of type 2
+                // gives "5_2"; a missing key throws.
+                return Mechanizmy.slownikNazwWLiczbieMnogiej[pr.IdProdukt.ToString() + "_" + pr.IdTyp.ToString()];
+            }
+            return pr.Nazwa;
         }
 
         private void AktualizujOkladki()
@@ -110,16 +120,22 @@
         {
             // Unlike UstawTytul, a lookup or dictionary failure here is not caught and propagates
             // to OknoRegal_Load.
-            Produkt pr = Mechanizmy.listaProduktow.Where(prod => prod.IdProdukt == idProduktRodzic && prod.IdTyp == idTyp).First();
+            Produkt pr = PobierzProduktRodzica(idProduktRodzic, idTyp);
             int iloscProduktowWRoku = Mechanizmy.pobierzIloscWRokuDlaProduktu(idProduktRodzic, rok, pr);
-            string nazwaProduktuRodzica = "";
-            if (pr.Grupa == 2 && pr.IdProdukt != 1)
-            {
-                nazwaProduktuRodzica = Mechanizmy.slownikNazwWLiczbieMnogiej[pr.IdProdukt.ToString() + "_" + pr.IdTyp.ToString()];
+            string nazwaProduktuRodzica = UstalNazweRodzica(pr);
+            // The whole list of issues is settled before the first shelf is created, so a failure
+            // here leaves no partly filled shelves behind.
+            List<Produkt> wydania;
+            // A count of zero or less takes books from the database; otherwise the issues are
+            // built in memory by WyliczWydania.
+            if (iloscProduktowWRoku <= 0)
+            {
+                //brak wyliczonych wydan w roku - pobierz liste produktow z bazy
+                wydania = Produkt.PobierzListeProduktowDlaRodzicaIRoku(idProduktRodzic, rok, idTyp) ?? new List<Produkt>();
             }
             else
             {
-                nazwaProduktuRodzica = pr.Nazwa;
+                wydania = WyliczWydania(pr, idProduktRodzic, rok, iloscProduktowWRoku);
             }
             // Only the first shelf shows a name. Later calls pass pr.Nazwa, but StworzKasete
             // ignores the names when the position is not 1.
@@ -127,51 +143,40 @@
             p.Rok = rok;
             int numerPolki = 1;
             int licznik = 0;
-            // A count of zero or less takes books from the database; otherwise the issues are
-            // built in memory below.
-            if (iloscProduktowWRoku <= 0)
-            {
-                //brak wyliczonych wydan w roku - pobierz liste produktow z bazy
-                List<Produkt> lpr = Produkt.PobierzListeProduktowDlaRodzicaIRoku(idProduktRodzic, rok, idTyp);
-                // Returning here leaves the named but empty first shelf in place.
-                if (lpr == null || !lpr.Any())
-                {
-                    return;
-                }
-                foreach (Produkt pi in lpr)
-                {
-                    licznik++;
-                    // With 3 books per shelf, books 1 to 3 fill positions 1 to 3. The fourth makes
-                    // licznik 4, which equals 3+1, so it resets to 1 and a second shelf is
-                    // created.
-                    if (licznik == Ustawienia.IloscKsiazekNaPolce + 1)
-                    {
-                        //polka jest pelna, zacznij nowa
-                        licznik = 1;
-                        numerPolki++;
-                        p = StworzKasete(numerPolki, numerPolki, pr.Nazwa, pr.NazwaGrupy);
-                    }
-                    p.PoprzedniForm = this;
-                    p.wstawKsiazke(licznik, pi, pi.IdProduktRodzic, jestPolaczenieZWs);
-                }
-                return;
-            }
+            // An empty list leaves the named but empty first shelf in place.
+            foreach (Produkt wydanie in wydania)
+            {
+                licznik++;
+                // With 3 books per shelf, books 1 to 3 fill positions 1 to 3. The fourth makes
+                // licznik 4, which equals 3+1, so it resets to 1 and a second shelf is created.
+                if (licznik == Ustawienia.IloscKsiazekNaPolce + 1)
+                {
+                    //polka jest pelna, zacznij nowa
+                    licznik = 1;
+                    numerPolki++;
+                    p = StworzKasete(numerPolki, numerPolki, pr.Nazwa, pr.NazwaGrupy);
+                }
+                p.PoprzedniForm = this;
+                p.wstawKsiazke(licznik, wydanie, wydanie.IdProduktRodzic, jestPolaczenieZWs);
+            }
+        }
+
+        //Wylicza wszystkie wydania w roku, w kolejności numerów serii, bez dotykania półek
+        private List<Produkt> WyliczWydania(Produkt pr, int idProduktRodzic, int rok, int iloscProduktowWRoku)
+        {
+            List<Produkt> wydania = new List<Produkt>();
             DateTime dataWyslania = new DateTime();
             Dictionary<int, int> slownikHarmonogramow = new Dictionary<int, int>();
             // The starting date or schedule is chosen per group before the loop. Any other group
-            // throws after the first shelf already exists.
+            // throws here, so the loop only has to tell newspapers from periodicals.
             if (pr.Grupa == 3)
             {
                 //To jest gazeta
                 dataWyslania = Mechanizmy.pierwszyPoniedzialekLubCzwartek(rok);
             }
-            else if (pr.Grupa == 1)
+            else if (pr.Grupa == 1 || (pr.Grupa == 2 && pr.IdProdukt == 1))
             {
                 //to jest czasopismo, ustal harmonogram wysylek
-                slownikHarmonogramow = Mechanizmy.pobierzHarmonogramWysylekCzasopism(pr.IdProdukt);
-            }
-            else if (pr.Grupa == 2 && pr.IdProdukt == 1)
-            {
                 slownikHarmonogramow = Mechanizmy.pobierzHarmonogramWysylekCzasopism(pr.IdProdukt);
             }
             else
@@ -192,36 +197,20 @@
                         dataWyslania = Mechanizmy.pobierzDateWydaniaDlaGazety(dataWyslania);
                     }
                 }
-                else if (pr.Grupa == 1)
+                else
                 {
                     //to jest czasopismo, pobierz date z harmonogramu wysylek
-                    dataWyslania = Mechanizmy.pobierzDateWydaniaDlaCzasopisma(slownikHarmonogramow, idSerii, rok);
-                }
-                else if (pr.Grupa == 2 && pr.IdProdukt == 1)
-                {
                     // Periodical dates are computed independently for each series number from the
                     // schedule dictionary.
                     dataWyslania = Mechanizmy.pobierzDateWydaniaDlaCzasopisma(slownikHarmonogramow, idSerii, rok);
                 }
-                else
-                {
-                    throw new Exception("Nie dopracowano podkategorii produktu. Niedopracowano");
-                }
-                licznik++;
-                if (licznik == Ustawienia.IloscKsiazekNaPolce + 1)
-                {
-                    //polka jest pelna, zacznij nowa
-                    licznik = 1;
-                    numerPolki++;
-                    p = StworzKasete(numerPolki, numerPolki, pr.Nazwa, pr.NazwaGrupy);
-                }
-                p.PoprzedniForm = this;
                 // Each issue is copied from the parent's fields with this year, the series number,
                 // the computed date and the yearly count as total, instead of being read from the
                 // database.
                 Produkt wydanie = new Produkt(pr.Indeks, 0, pr.Nazwa, pr.NazwaSkrocona, iloscProduktowWRoku, pr.Miniatura, pr.MiniaturaNieaktywna, pr.Grupa, pr.PrzedrostekDopelniacza, idProduktRodzic, rok, idSerii, pr.NumerCalkowity, dataWyslania, pr.IloscStron, pr.PowiazaneProdukty, pr.StatusPobrania, pr.PublikacjaDarmowa, pr.PobieranaZDodatkami, pr.Sciezka, pr.IdTyp, pr.NazwaGrupy, null, null, null);
-                p.wstawKsiazke(licznik, wydanie, wydanie.IdProduktRodzic, jestPolaczenieZWs);
-            }
+                wydania.Add(wydanie);
+            }
+            return wydania;
         }
 
         //Tworzy i zwraca nową półkę gotową do dodania kasety
@@ -391,6 +380,8 @@
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            // When the year's issues cannot be worked out, this throws before any shelf is added
+            // and the rest of this handler is skipped.
             UstawPolki(idprodukt, rok, idTyp);
             // Added after all shelves, so it is the last control in p_Polki.
             PolkaSpod pSP = new PolkaSpod();
